Butterflies always face the same way. One placed at the right edge of a room and heading left looks like it is flying backwards, and a butterfly following the player keeps facing right even while the player runs left. Mappers should be able to choose which way a butterfly faces when placed. They should also be able to have it turn to face its sideways travel while it follows. Existing maps must look exactly as they do today, and the pickup pulse must not undo the chosen direction.

Right now the sprite's horizontal orientation is fixed. Nothing in the constructor sets `sprite.Scale`, and the only code that writes it is the wiggler callback in `Added`. That callback assigns `Vector2.One * (1f + v * 0.35f)`, so it always produces a positive X scale. Update moves only `Y`, using the flap speed. Once the butterfly is a follower, its `X` is set by the leader's follow path, and nothing reacts to that sideways motion. So a follower trailing a player who runs left still shows the art the way it was drawn.

I want two settings read from the entity data next to `Colour`. `FaceLeft` picks the starting direction. `FaceMovement` lets the butterfly turn to match its horizontal travel. Both default to false, so maps that only set `Colour`, like the four placed in the tests, get the same result as today: the butterfly keeps `Facing = 1`, the constructor sets `sprite.Scale.X` to 1 (its value already), and the facing logic in Update never runs. The detach trigger reads `Colour` and writes `start`. Neither changes, so it keeps working untouched.

I store the direction as a public int `Facing` of 1 or -1, not as a bool, so it can multiply straight into the scale. This also matters for the wiggler. If I only flipped `sprite.Scale.X` once, the first pickup pulse would overwrite it with a positive value and the butterfly would snap back to facing right. So the wiggler callback becomes `new Vector2(Facing, 1f) * (1f + v * 0.35f)`. The pulse still peaks at 1.35 times normal size and now keeps the sign. I update the comment above it to say so.

Sprite has an `Effects` field I could use instead, but the scale is already the property this entity drives. A negative X scale mirrors around the origin, and the hitbox runs from -7 to 7 around the position, which suggests the sprite bank probably centres the butterfly art. If it is not centred, the flip would shift the drawn image sideways, and that is worth checking in the sprite bank definition.

For turning, I compare the current `X` with an anchor, `facingAnchorX`, which starts at the placement X. The butterfly only turns once it has moved at least one pixel from that anchor, and then the anchor resets. This gives a small dead zone. The follow path can wobble by fractions of a pixel, and turning on every sign change of a per-frame delta would make the sprite flicker. I use `System.Math.Abs` and `System.Math.Sign` fully qualified. The detach trigger spells out `System.InvalidOperationException` the same way, and the file has no `using System`. When a turn happens I write `sprite.Scale.X = System.Math.Abs(sprite.Scale.X) * Facing`. That keeps whatever magnitude the wiggler is in the middle of and changes only the sign. I also write it when the new facing equals the old one, which does no harm.

An example. A follower with `FaceMovement` on and its anchor at X = 100 drifts to 99.4. The difference is -0.6, which is under the dead zone, so nothing changes. When it reaches 98.9, the difference is -1.1, so `Facing` becomes -1, the anchor moves to 98.9, and the scale becomes (-1, 1), or (-1.2, 1.2) if the pickup pulse is running. Under the present code the scale stays (1, 1), or (1.2, 1.2), in both cases. A second example: a butterfly placed with only `FaceLeft` set gets `sprite.Scale.X = -1` in the constructor and keeps it through pickup, because the wiggler multiplies by `Facing`.

While the butterfly is not following, only `Y` changes, so the bobbing never trips a turn. After the detach trigger releases it, any sideways motion it gets is handled the same way. I run the facing check at the end of Update, after `base.Update()`. The wiggler's component update has already written its scale by then, so my sign correction is the last word for the frame.

A test should pin down the defaults: placed with only `Colour`, a butterfly has `Facing == 1` and a positive X scale. With `FaceLeft`, both must be negative, also after the wiggler has started. With `FaceMovement`, moving the entity by less than a pixel must leave `Facing` alone, and moving it past a pixel to the left must give -1.

@@ -21,6 +21,13 @@
     public Vector2 start;
     public float flapSpeed;
     public string Colour;
+    // When set, the sprite mirrors itself to face the way the butterfly is travelling sideways.
+    public bool FaceMovement;
+    // 1 shows the art as drawn, -1 mirrors it horizontally.
+    public int Facing = 1;
+    // Sideways travel needed before the butterfly turns, so small wobbles do not flip it.
+    const float FacingDeadZone = 1f;
+    float facingAnchorX;
 
     public Butterfly(EntityData data, Vector2 offset, EntityID gid)
     {
@@ -30,7 +37,11 @@
         Collider = new Hitbox(14f, 14f, -7f, -7f);
         Add(sprite = GFX.SpriteBank.Create("Butterfly"));
         Colour = data.Attr("Colour", "");
+        FaceMovement = data.Bool("FaceMovement", false);
+        Facing = data.Bool("FaceLeft", false) ? -1 : 1;
+        facingAnchorX = X;
         sprite.Play("butterfly" + Colour);
+        sprite.Scale.X = Facing;
 
         Add(new PlayerCollider(OnPlayer));
         Add(Follower = new Follower(ID, null, null));
@@ -41,10 +52,10 @@
     {
         base.Added(scene);
         sprite.OnFrameChange = OnAnimate;
-        // Scale pulses up to 1.35 times normal while the wiggler runs.
+        // Scale pulses up to 1.35 times normal while the wiggler runs, keeping the current facing.
         Add(wiggler = Wiggler.Create(0.4f, 4f, delegate(float v)
         {
-            sprite.Scale = Vector2.One * (1f + v * 0.35f);
+            sprite.Scale = new Vector2(Facing, 1f) * (1f + v * 0.35f);
         }));
     }
 
@@ -79,5 +90,20 @@
         // Speed eases toward 20 px/s downward at 170 px/s²; starting from -40, that takes about
         // 0.35 s.
         flapSpeed = Calc.Approach(flapSpeed, 20f, 170f * Engine.DeltaTime);
+        if (FaceMovement)
+            UpdateFacing();
      }
+
+    void UpdateFacing()
+    {
+        // Only turn once the butterfly has drifted a full dead zone from where it last checked, so
+        // jitter in the follow path does not make the sprite flicker between directions.
+        float dx = X - facingAnchorX;
+        if (System.Math.Abs(dx) < FacingDeadZone)
+            return;
+        Facing = System.Math.Sign(dx);
+        facingAnchorX = X;
+        // Keep whatever size the wiggler has set and only change the direction.
+        sprite.Scale.X = System.Math.Abs(sprite.Scale.X) * Facing;
+    }
 }
